Accepting the SupRemo settings page writes all five of its fields over the stored record, even those the user never touched. A change another administrator made while the page was open is silently undone, and after a failed load, blank values replace good ones. Accepting the page should store only what the user actually changed on it and leave every other stored value as it is.

The save path already works on a freshly read record, but it then assigns all five page properties onto it without asking whether any of them was edited. Page values are as old as the last load, so an untouched property can carry stale data into a newer record. The failed load is worse: the properties are filled only in the successful branch, so after an error on first opening they still hold null and false, and accepting the page writes exactly those.

Two examples show it. The page loads with download link "A", a colleague stores "B", and this user only ticks AllowOwnPasswords. Under the present lines the record goes back with "A"; with the new ones the link equals its remembered value, so "B" stays, and only the tick is applied. In the second, the load fails while the stored link is "A" and RequestPermissionWorkstation is true. Today accepting sends null and false. Afterwards the page values equal the untouched remembered defaults, so "A" and true survive.

What is missing is a memory of what the page held before editing, so I keep one remembered value per field and let a small PickValue helper choose between page and stored value. Skipping the save when nothing differs would not be enough, because one edited field would still drag the four stale ones along. Marking fields as edited in the setters is also awkward, since loading goes through the same setters. I copy plain values instead of holding on to the loaded DTO, because the save modifies the DTO it reads, and I do not want to depend on the service returning a new instance each time.

The remembered values also have to move forward after a save. Otherwise a user who changes "A" to "B", accepts, and then goes back to "A" would look unedited, and "B" would stay stored. I refresh them only when the save result is not an error, so a failed save can be retried with the same edits still pending. One limit remains: a value typed while the save is still running would be remembered without having been written. The page is probably not editable at that moment, but that still has to be checked. Another consequence is that after a failed load, a checkbox left at false does not force false into the record, which is right because the user never chose it.

The save call itself still happens on every accept whose re-read succeeds, and its result is still handed back. The comments saying that all page fields are overwritten have to follow the new behaviour. Tests with a fake service should pin down the two examples, an edit and its reversal across two accepts, and a failed save followed by a second accept that still sends the edit. If two people edit the same field, the last accept wins, as it does now.

@@ -4,8 +4,8 @@
  * the license and right requirements on the authentication handler and sets IsEnabled from a
  * separate right check. Initialize loads the settings first, then decides AllowEditing from the
  * handler, and only then runs the base initialization. Saving re-reads the stored record and
- * overwrites just the five page fields, so any fields this page does not show are sent back with
- * the values just read.
+ * overwrites just the page fields that were edited since they were loaded or last saved, so all
+ * other fields are sent back with the values just read.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +61,14 @@
 
         private string _supRemoConnectorDownloadLink;
 
+        // The page values as last loaded or saved; a property that differs from its counterpart
+        // here was edited by the user.
+        private bool _knownAllowOwnPasswords;
+        private string _knownDownloadLink;
+        private string _knownConnectorDownloadLink;
+        private bool _knownPermissionWorkstation;
+        private bool _knownPermissionTerminalServer;
+
         public SupRemoSettingsViewModel(IMessageManager messageManager,
                                         ISupRemoService supRemoService,
                                         IUserRightsService userRightsService,
@@ -124,6 +132,7 @@
                 AllowOwnPasswords = settings.Data.AllowSetOwnPassword;
                 RequestPermissionWorkstation = settings.Data.RequestPermissionWorkstation;
                 RequestPermissionTerminalServer = settings.Data.RequestPermissionTerminalServer;
+                RememberPageValues();
             }
             else if (settings.IsError)
             {
@@ -155,17 +164,38 @@
                 return newSupRemoSettings;
             }
 
-            newSupRemoSettings.Data.SupRemoDownloadLink = SupRemoDownloadLink;
-            newSupRemoSettings.Data.SupRemoConnectorDownloadLink = SupRemoConnectorDownloadLink;
-            newSupRemoSettings.Data.AllowSetOwnPassword = AllowOwnPasswords;
-            newSupRemoSettings.Data.RequestPermissionWorkstation = RequestPermissionWorkstation;
-            newSupRemoSettings.Data.RequestPermissionTerminalServer = RequestPermissionTerminalServer;
+            var stored = newSupRemoSettings.Data;
+            stored.SupRemoDownloadLink = PickValue(SupRemoDownloadLink, _knownDownloadLink, stored.SupRemoDownloadLink);
+            stored.SupRemoConnectorDownloadLink = PickValue(SupRemoConnectorDownloadLink, _knownConnectorDownloadLink, stored.SupRemoConnectorDownloadLink);
+            stored.AllowSetOwnPassword = PickValue(AllowOwnPasswords, _knownAllowOwnPasswords, stored.AllowSetOwnPassword);
+            stored.RequestPermissionWorkstation = PickValue(RequestPermissionWorkstation, _knownPermissionWorkstation, stored.RequestPermissionWorkstation);
+            stored.RequestPermissionTerminalServer = PickValue(RequestPermissionTerminalServer, _knownPermissionTerminalServer, stored.RequestPermissionTerminalServer);
 
             // Runs only after a successful read; the data passed is the stored record with this
-            // page's fields applied.
-            var result = await _supRemoService.SaveOrUpdateSupRemoSettings(newSupRemoSettings.Data);
+            // page's edits applied.
+            var result = await _supRemoService.SaveOrUpdateSupRemoSettings(stored);
+            if (!result.IsError)
+            {
+                // After a failed save the edits stay pending, so accepting again retries them.
+                RememberPageValues();
+            }
 
             return result;
+        }
+
+        private void RememberPageValues()
+        {
+            _knownAllowOwnPasswords = AllowOwnPasswords;
+            _knownDownloadLink = SupRemoDownloadLink;
+            _knownConnectorDownloadLink = SupRemoConnectorDownloadLink;
+            _knownPermissionWorkstation = RequestPermissionWorkstation;
+            _knownPermissionTerminalServer = RequestPermissionTerminalServer;
+        }
+
+        // Returns the page value if the user edited it, otherwise the stored one.
+        private static T PickValue<T>(T pageValue, T knownValue, T storedValue)
+        {
+            return Equals(pageValue, knownValue) ? storedValue : pageValue;
         }
 
         public override async Task Initialize()
